The tens digit of the shield count always draws a zero when the active slot's count has a single digit, so a count of 7 reads as 07 next to a ones digit. On a crowded debug overlay that padding makes small counts slower to pick out. Please let each display be set to leave the tens place empty in that case. A zero that belongs to a larger number, as in 305, must still be drawn. The setting should be off by default, so existing scenes look exactly as they do now.

The component reduces the selected slot's count to a tens value that is kept as a multiple of ten, and the sprite branches compare against that. A value of 0 selects debugDisplayPlayerThrShieldTensZer unconditionally. By the time the branch runs, the only thing it knows is that the tens digit is zero, not why it is zero.

Two different situations collapse into that one value. With a count of 7, the ones value is 7 and the tens value is 7 - 7 = 0. With a count of 305, the ones value is 5 and the tens value is 5 - 5 = 0. In the first case the zero is mere padding in front of a single digit. In the second it is a real digit between a three and a five, and dropping it would misreport the number.

So the tens value alone cannot drive this option. If I only tested for 0 and swapped the sprite, 7 would look right but 305 would lose its middle digit. The decision needs the size of the whole count, which the present code reads and discards in the same expression. I therefore want to keep the count in a field beside the ones and tens values.

That count would have to be stored wherever the digits are worked out, and today this happens twice: once inside the loop in Start with the index i, and once in Update with the remembered slot index. Adding a third assignment to both copies invites them to drift apart. Start has already set the remembered index to i on the line before its arithmetic, so one method that reads through that index serves both places and gives the same ones and tens as before.

The setting itself is a public bool on the component, like the public sprite fields above it, so it can be ticked in the inspector for each display. A bool that is not set is false, so scenes that know nothing of it keep drawing the zero. Something finer, such as a choice of several zero styles, would be more than the need calls for: the zero is either wanted or not.

For the empty look I reuse debugDisplayPlayerThrShieldTensNon, which the component already shows when slots 0 to 3 are all inactive. Disabling the renderer would be another route, but then every other branch would have to enable it again, and anything else that toggles the renderer would be in conflict with this script. Assigning a sprite fits the way the rest of the method works. The cost is that, with the setting on, an active slot with a count of 7 and no active slot at all look the same in the tens place. The ones display probably tells them apart, and whoever ticks the setting has asked for that emptiness.

Negative counts deserve a moment, because C# keeps the sign in a remainder. For -5 the ones value is -5 and the tens value is -5 - (-5) = 0, so the zero sprite is chosen today just as it is for 5. If the test were only that the count is below ten, then -105, whose tens value is also 0, would count as padded although it has a hundreds digit. Bounding the count on both sides, above -10 and below 10, describes exactly the counts with one digit. A count such as -15 gives a tens value of -10, matches no branch and leaves the current sprite in place, and I leave that alone.

A count of exactly 0 also has one digit, so with the setting on the tens place goes empty and the ones digit is left to say zero. That is the usual way to write the number. I prefer it to a special case that would show 00 for zero but a lone 1 for one.

Start has a second spot that draws the zero: a renderer with no sprite is given debugDisplayPlayerThrShieldTensZer before the first Update. If only the branch respected the setting, a display told to hide padding could still be handed that zero at startup. Both spots should ask the same question, so the choice between the zero digit and the empty sprite goes into one small method that returns a Sprite, and each spot assigns its result.

That startup case also works when no slot is active. The loop then never reads a count, the stored count stays at its initial 0, and the choice comes out as empty with the setting on, which is what the display shows for inactive slots anyway. With the setting off, the renderer starts on the zero digit as it does now, and a sprite assigned beforehand is still kept because the null check is untouched.

Following the values through with the setting on: a count of 7 yields a tens value of 0, lies between the two bounds, and selects the empty sprite instead of the zero. A count of 305 yields 0 as well but fails the upper bound, so the zero is drawn. A count of 58 yields 50 and never reaches the zero choice. With the setting off, the first check fails straight away and 7, 305 and -5 all get the zero, as they do today. Because Update reads the count and makes the choice each frame, ticking the box during play takes effect on the next one.

Compatibility is simple. No existing field is renamed and no new sprite has to be assigned. The colony tests hand this component to a helper called Sprites together with the icon display. That helper probably works on the sprite fields, and those do not change, so the call should behave as it does now.

A test should pin the boundary from both sides: with the setting on and slot 0 active, 9 leaves the tens place empty while 10 shows the one. It should also check that 100 and 305 keep their zero, since those are what a naive version would break, and that 0 and -5 come out empty. The same counts with the setting off should give the zero for everything except 10. One more case should start with no sprite on the renderer and confirm that Start alone picks the empty sprite when the setting is on and the zero when it is off.

@@ -4,6 +4,10 @@
  * to the matching sprite, or to Non when slots 0 to 3 are all inactive. The tens value is kept as
  * a multiple of ten, such as 40 rather than 4, so the sprite branches compare against 0, 10 and so
  * on up to 90.
+ *
+ * A count with a single digit is padded with a zero by default, so 7 reads as 07. Each display can
+ * be told to show Non in place of that padding zero. A zero inside a larger count, such as the one
+ * in 305, is always drawn.
  */
 using UnityEngine;
 
@@ -22,8 +26,19 @@
 	public Sprite debugDisplayPlayerThrShieldTensEig;
 	public Sprite debugDisplayPlayerThrShieldTensNin;
 
+	/// <summary>
+	/// When set, a count with a single digit shows Non instead of a padding zero. It is off by
+	/// default and can be switched while the game runs.
+	/// </summary>
+	public bool debugDisplayPlayerThrShieldTensBlankLeadingZero;
+
 	static SpriteRenderer debugDisplayPlayerThrShieldTensSelect;
 
+	/// <summary>
+	/// Whole count of the shown slot. The tens value alone cannot tell 7 from 305, because both
+	/// give 0. It stays 0 until a count has been read.
+	/// </summary>
+	int debugDisplayPlayerThrShieldCountValue;
 	int debugDisplayPlayerThrShieldOnesValue;
 	int debugDisplayPlayerThrShieldTensValue;
 	/// <summary>
@@ -39,20 +54,17 @@
 			
 			if (ScoreCount.PlayerThrShieldBool[i]){
 				debugDisplayPlayerThrShieldTensValueSelect = i;
-				debugDisplayPlayerThrShieldOnesValue = ScoreCount.PlayerThrShieldCount[i] % 10;
-				// Subtracting the ones leaves a multiple of ten. For 58, 58 % 100 = 58 and 58 - 8
-				// = 50, which selects Fiv. For 305, 5 - 5 = 0 selects Zer.
-				debugDisplayPlayerThrShieldTensValue = ScoreCount.PlayerThrShieldCount[i] % 100 - debugDisplayPlayerThrShieldOnesValue;
+				ReadDebugDisplayPlayerThrShieldTensValues();
 				break;
 			}
 		}
 
 		debugDisplayPlayerThrShieldTensSelect = GetComponent<SpriteRenderer>();
 		
-		// A renderer with no sprite starts on the zero digit, and any sprite set beforehand is
-		// kept.
+		// A renderer with no sprite starts on the zero digit, or on Non when that zero would be
+		// padding and padding is switched off. Any sprite set beforehand is kept.
 		if (debugDisplayPlayerThrShieldTensSelect.sprite == null){
-			debugDisplayPlayerThrShieldTensSelect.sprite = debugDisplayPlayerThrShieldTensZer;
+			debugDisplayPlayerThrShieldTensSelect.sprite = PickDebugDisplayPlayerThrShieldTensZeroSprite();
 		}
 	}
 	
@@ -66,12 +78,40 @@
 		}
 		// These values are recomputed every frame, so a count change shows on the next frame even
 		// when the slot stays the same.
-		debugDisplayPlayerThrShieldOnesValue = ScoreCount.PlayerThrShieldCount[debugDisplayPlayerThrShieldTensValueSelect] % 10;
-		debugDisplayPlayerThrShieldTensValue = ScoreCount.PlayerThrShieldCount[debugDisplayPlayerThrShieldTensValueSelect] % 100 - debugDisplayPlayerThrShieldOnesValue;
+		ReadDebugDisplayPlayerThrShieldTensValues();
 				
 		ChangeDebugDisplayPlayerThrShieldTensSprite();
 	}
 	
+	// Reads the selected slot's count and splits it into the values the sprite choice needs.
+	void ReadDebugDisplayPlayerThrShieldTensValues(){
+
+		debugDisplayPlayerThrShieldCountValue = ScoreCount.PlayerThrShieldCount[debugDisplayPlayerThrShieldTensValueSelect];
+		debugDisplayPlayerThrShieldOnesValue = debugDisplayPlayerThrShieldCountValue % 10;
+		// Subtracting the ones leaves a multiple of ten. For 58, 58 % 100 = 58 and 58 - 8 = 50,
+		// which selects Fiv. For 305, 5 - 5 = 0 selects Zer.
+		debugDisplayPlayerThrShieldTensValue = debugDisplayPlayerThrShieldCountValue % 100 - debugDisplayPlayerThrShieldOnesValue;
+	}
+
+	// True when the count has a single digit, so that a zero in the tens place is only padding.
+	// The lower bound matters because -5 and -105 both give a tens value of 0, but only -5 has
+	// nothing in front of that zero.
+	bool IsDebugDisplayPlayerThrShieldTensLeadingZero(){
+
+		return debugDisplayPlayerThrShieldCountValue > -10 && debugDisplayPlayerThrShieldCountValue < 10;
+	}
+
+	// Picks the sprite for a tens value of 0: Non for a padding zero that is switched off, and
+	// the zero digit in every other case.
+	Sprite PickDebugDisplayPlayerThrShieldTensZeroSprite(){
+
+		if (debugDisplayPlayerThrShieldTensBlankLeadingZero && IsDebugDisplayPlayerThrShieldTensLeadingZero()){
+			return debugDisplayPlayerThrShieldTensNon;
+		}
+
+		return debugDisplayPlayerThrShieldTensZer;
+	}
+
 	void ChangeDebugDisplayPlayerThrShieldTensSprite(){
 		
 		// Slots 0 to 3 must exist in the shield array.
@@ -84,7 +124,8 @@
 			// Only exact tens from 0 to 90 match. Any other value, such as one from a negative
 			// count, leaves the current sprite in place.
 			if (debugDisplayPlayerThrShieldTensValue == 0){
-				debugDisplayPlayerThrShieldTensSelect.sprite = debugDisplayPlayerThrShieldTensZer;
+				// Both 7 and 305 end up here, and only the zero in front of the 7 may be blanked.
+				debugDisplayPlayerThrShieldTensSelect.sprite = PickDebugDisplayPlayerThrShieldTensZeroSprite();
 			}
 			
 			if (debugDisplayPlayerThrShieldTensValue == 10){
